The countdown only tells the rest of the game how long the next strength point takes. Players several points short cannot be shown how long a complete refill takes. Let other scripts ask for that total wait, leaving the existing "count_down" notification as it is.

Every tick sends "count_down" with two values: the seconds left and the current strength. That is enough for a "next point in" label but not for a "full in" one. A receiver would also need the ceiling and the length of a cycle, and would have to repeat the refill arithmetic itself. This class already holds `strengthCeiling`, `strength` and `second`, so the sum belongs here.

I considered putting a third value into the notification array. That would change the payload for every receiver, and I would have to check that none of them depends on its length. A public method, `getSecondsToFull`, leaves the message alone. It is also easy to reach: the strength panel and the welcome script already fetch this component from `GameMain.countDownCtrl` to call `startTime`, so either could ask for the total in the same way.

The running cycle contributes only what is left of it, and each further missing point costs a full 180 seconds. With a ceiling of 10, a strength of 7 and 50 seconds left, the notification carries 50 and 7 today and still will. The new method returns 2 * 180 + 50, which is 410. With strength 9 and the same 50 seconds it returns 50, matching the countdown on display. Multiplying all the missing points by 180 would overstate the wait by the part of the cycle already run.

At the ceiling the answer has to be 0, whatever `second` happens to hold, and the same goes for a strength above it, so the check is `missing <= 0`. The method reads the fields as they stand, so while the ticker is stopped the answer stays at the last tick; both the summary and the header comment say so. A test should pin the three-points-short case, the one-point-short case, and 0 both at and above the ceiling.

@@ -3,7 +3,8 @@
  * the user from the "gamedata_proxy" proxy, and begin adds the points earned since strength_time.
  * InvokeTime then ticks every second and sends "count_down" with the seconds left and the current
  * strength. OnApplicationFocus restarts this when the MainMap panel is open and stops it
- * otherwise.
+ * otherwise. getSecondsToFull gives other scripts the whole wait until the ceiling is reached, as
+ * of the last tick.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,21 @@
 		MainFacade.instance.SendNotification("count_down", data);
 	}
 
+	/// <summary>
+	/// Seconds until the strength reaches the ceiling, as of the last tick, or 0 when it is already
+	/// there. The running cycle counts with what is left of it and each further missing point with
+	/// a full 180 s, so 3 points missing and 50 s left gives 410.
+	/// </summary>
+	public int getSecondsToFull()
+	{
+		int missing = this.strengthCeiling - this.strength;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		return (missing - 1) * 180 + this.second;
+	}
+
 	private void OnApplicationFocus(bool isFocus)
 	{
 		if (isFocus && UILayer.dicPanels.ContainsKey("MainMap"))
